Pressing cancel or refresh while the ROB Tpk export is running damages the exported text. The first row is loaded in place of the current one, but the run then carries on from its old position, so the output can repeat the first row, miss the interrupted row and still contain rows from before the refresh. Either key should start the export again from the first row of freshly queried data, and the file should hold only that new run. If no rows remain, nothing should be written. Rows already deleted in delete mode must stay in the output. Close and exit should still write what has been exported so far.

The cancel and refresh branches in ProcessKeys do the same thing today. They call InitDatabase, then RowLoadData(0), and depending on the result they either bind the controls or call Terminate. That would suit an interactive screen, where loading row 0 is the whole job. Here the rows are driven by a for loop in InitializeForm, and that loop has its own RowNumber, which neither branch can reach.

The row data lives in the single tableROB_Tpk_do_wydruku object, and RowFinalize formats whatever that object holds at the moment it runs. When a key handler loads row 0 in the middle of an iteration, it swaps the data under the loop. The loop then finalizes row 0 as if it were the row it had been working on, increments RowNumber and continues further down the refreshed source.

Take five rows A, B, C, D and E, with cancel handled while row 2, which is C, is loaded but not yet finalized. Under the present lines A and B are already appended, the handler loads A again, RowFinalize appends A, and the loop moves on to index 3. The output is A, B, A, D, E, so C is lost and A appears twice. With the new lines the pass stops before C is finalized, the collected A and B are dropped, and a second pass gives A, B, C, D, E from the new query.

The timing of the key matters too. RowFinalize calls ProcessKeys(true) after its append, so the key can also be handled there. In that case C is in the output, but the table object holds A when the loop reaches the Insert, Update and Delete calls. In update or delete mode the write-back would therefore hit A instead of C. So the problem is not limited to the text, and the handler should not load anything while an iteration is in progress.

That settles the basic shape: the key only records that a restart is wanted, and the loop, which owns the row position, acts on it. RequestRestart sets restartRequested, and both key branches call it. The row loop moves into ExportRows, which returns false when it stops for a restart. InitializeForm repeats passes until one runs to its end, with RestartExport preparing each new pass.

Resetting RowNumber inside the existing loop would look smaller, but it would leave the earlier entries in the output. Each Append today goes straight to IOExport_ROB_Tpk_do, and nothing in the calls made here takes an entry back. Creating a second TextOutputEngine for the same path would be another option, but I would have to know what the constructor does to the file and what happens to an engine that is dropped without Generate. I prefer not to depend on either.

Instead, RowFinalize puts the formatted values into collectedRows, and GenerateOutput passes them to the engine just before Generate. Dropping the entries of an abandoned pass is then a Clear on a list. The cost is holding 23 short values per row until the end. The engine probably holds something similar until Generate is called, although that still has to be checked if very large tables are expected.

It is important that the list holds formatted values and not references to the table fields, because the same table object is reused for every row. FormatCurrentRow therefore calls Language.Str for each field at finalize time, with the same masks, ranges and order as now. Append receives two arrays with equal content today, so GenerateOutput passes the row and a clone of it. The engine still gets two separate arrays and an empty third one.

The stop points need care. ExportRows checks for a restart after RowInitialize and after RowContent, where the row has not been collected yet and can simply be abandoned. After RowFinalize it does not stop at once: the write-back and ApplicationEvents run first, and only then is the flag checked. A row is thus either fully processed, with its own data written back, or not processed at all. The table object still holds the right row at that point, because no handler reloads it.

Delete mode needs one exception. A row that has been collected there has also been deleted, so the fresh query will not return it. Clearing collectedRows would remove it from the output for good. RestartExport therefore keeps the list in delete mode and clears it otherwise. Since a collected row always passes through Delete before the restart is honoured, the second pass should not collect it twice.

An empty table after the refresh is the other edge. Suppose refresh arrives with C pending and the new query returns no rows. Today RowLoadData(0) returns false, the handler calls Terminate, and Terminate calls RowFinalize, which appends an entry from whatever the table fields still hold if FinalizeRecord is still false. In the new code RestartExport sets FinalizeRecord to true for the abandoned row, so the RowFinalize in Terminate does nothing, and outside delete mode no rows reach the engine.

Cancel followed directly by exit must also end cleanly. ProcessKeys works through the queued keys, so both may be handled before the loop regains control. Terminate clears restartRequested once it has set IsTerminating, and RequestRestart ignores the key while IsTerminating is set. Without those two steps the loop could rebuild the query and start a new pass after the output has been generated. With them, exit wins and writes the collected rows plus the pending one, just as a plain exit does.

Terminate and the end of InitializeForm both contain the null check, Generate and the reset to null. Both have to hand over the collected rows now, so both call GenerateOutput, which returns at once when the engine is already null. The program that owns this task calls its Run, Terminate and CloseForm methods, and none of those signatures change. The comments that describe the old reload and the old place of the loop are corrected as well.

A test should pin down the exact sequence of entries. With five rows and cancel during the third, the output must be the five rows once each, whether the key is handled before or after RowFinalize, and the same holds for refresh. Further cases are a restart onto an empty table, which must give no entries, a restart in delete mode, which must keep the deleted rows exactly once, and cancel followed by exit, which must write the first three rows and not begin again. A run without any key should produce the same entries in the same order as it does now.

@@ -5,10 +5,12 @@
  * shows the dialog, and InitializeForm, registered as the form-init callback, opens the data and
  * drives RowLoadData, RowInitialize, RowContent and RowFinalize per row. The table object is the
  * shared state: DataInitialize fills its fields from the current row, and RowFinalize reads them
- * back into the output. Keys reach ProcessKeys through ProcessCmdKey, where close, exit, cancel
- * and refresh events end the run or reload from the first row.
+ * back into the rows collected for the output. Keys reach ProcessKeys through ProcessCmdKey,
+ * where close and exit events end the run, while cancel and refresh events make the row loop
+ * start the whole export again from the first row of a fresh query.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -48,10 +50,20 @@
 		/// </summary>
 		public TableROB_Tpk_do_wydruku tableROB_Tpk_do_wydruku=new TableROB_Tpk_do_wydruku();
 		/// <summary>
-		/// Text output engine created in Run; Terminate and InitializeForm call Generate on it and
-		/// then set it to null, so a null here means the output is finished.
+		/// Text output engine created in Run; GenerateOutput hands the collected rows to it, calls
+		/// Generate and then sets it to null, so a null here means the output is finished.
 		/// </summary>
 		public TextOutputEngine IOExport_ROB_Tpk_do;
+		/// <summary>
+		/// Formatted values of the rows finalized so far, one array per row in output order. They
+		/// reach the output engine only in GenerateOutput, so a restart can still drop them.
+		/// </summary>
+		private readonly List<object[]> collectedRows=new List<object[]>();
+		/// <summary>
+		/// Set by the cancel and refresh keys and read by ExportRows, which owns the row position
+		/// and is therefore the only place that can go back to the first row.
+		/// </summary>
+		private bool restartRequested;
 		[ParentProgram(false,true)]
 		public iExport_1_89 parent;
 		/// <summary>
@@ -224,18 +236,67 @@
 				return;
 			}
 			executionControl.FinalizeRecord=true;
-			// Appends one entry built from the report type, passing the 23 field values formatted
-			// by Language.Str with the masks shown (fields with a range also pass it), the same
-			// array a second time, and an empty third array; the order of values matches the field
-			// order in InitDatabase.
-			IOExport_ROB_Tpk_do.Append(typeof(Report_Export_ROB_Tpk_do_wydruku_Export_ROB_Tpk_do_wydruku),new object[]{Language.Str(tableROB_Tpk_do_wydruku.Synt_.Konto_synt_,"###P0Z0"),Language.Str(tableROB_Tpk_do_wydruku.Subs_.Konto_subs_,"####P0Z0"),Language.Str(tableROB_Tpk_do_wydruku.Anal_.Konto_anal_,"#######P0Z0"),Language.Str(tableROB_Tpk_do_wydruku.TP_pola_TPK.TP_Pola_TPK,"#",tableROB_Tpk_do_wydruku.TP_pola_TPK.range_TP_Pola_TPK),Language.Str(tableROB_Tpk_do_wydruku._1_NZ.NZ_konta,"UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),Language.Str(tableROB_Tpk_do_wydruku._2_NZ.NZ_konta,"UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),Language.Str(tableROB_Tpk_do_wydruku._3_NZ.NZ_konta,"UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),Language.Str(tableROB_Tpk_do_wydruku.RD_Konta.RD_konta_P,"#A",tableROB_Tpk_do_wydruku.RD_Konta.range_RD_konta_P),Language.Str(tableROB_Tpk_do_wydruku.TP_Konta.TP_konta_P,"UA",tableROB_Tpk_do_wydruku.TP_Konta.range_TP_konta_P),Language.Str(tableROB_Tpk_do_wydruku._1_RS.Tak_Nie_P,"X",tableROB_Tpk_do_wydruku._1_RS.range_Tak_Nie_P),Language.Str(tableROB_Tpk_do_wydruku._2_RS.Tak_Nie_P,"X",tableROB_Tpk_do_wydruku._2_RS.range_Tak_Nie_P),Language.Str(tableROB_Tpk_do_wydruku._1_Rozrach.Tak_Nie_P,"X",tableROB_Tpk_do_wydruku._1_Rozrach.range_Tak_Nie_P),Language.Str(tableROB_Tpk_do_wydruku._2_Rozrach.Tak_Nie_P,"X",tableROB_Tpk_do_wydruku._2_Rozrach.range_Tak_Nie_P),Language.Str(tableROB_Tpk_do_wydruku._1_SL_anal.Tak_Nie_P,"X",tableROB_Tpk_do_wydruku._1_SL_anal.range_Tak_Nie_P),Language.Str(tableROB_Tpk_do_wydruku._2_SL_anal.Tak_Nie_P,"X",tableROB_Tpk_do_wydruku._2_SL_anal.range_Tak_Nie_P),Language.Str(tableROB_Tpk_do_wydruku._1_RD_Anal.RD_analityk_P,"U"),Language.Str(tableROB_Tpk_do_wydruku._2_RD_Anal.RD_analityk_P,"U"),Language.Str(tableROB_Tpk_do_wydruku._1_Czynne.Tak_Nie_P,"X",tableROB_Tpk_do_wydruku._1_Czynne.range_Tak_Nie_P),Language.Str(tableROB_Tpk_do_wydruku._2_Czynne.Tak_Nie_P,"X",tableROB_Tpk_do_wydruku._2_Czynne.range_Tak_Nie_P),Language.Str(tableROB_Tpk_do_wydruku._3_Czynne.Tak_Nie_P,"X",tableROB_Tpk_do_wydruku._3_Czynne.range_Tak_Nie_P),Language.Str(tableROB_Tpk_do_wydruku._1_SL_Dod_.Tak_Nie_P,"X",tableROB_Tpk_do_wydruku._1_SL_Dod_.range_Tak_Nie_P),Language.Str(tableROB_Tpk_do_wydruku._2_SL_Dod_.Tak_Nie_P,"X",tableROB_Tpk_do_wydruku._2_SL_Dod_.range_Tak_Nie_P),Language.Str(tableROB_Tpk_do_wydruku._3_SL_Dod_.Tak_Nie_P,"X",tableROB_Tpk_do_wydruku._3_SL_Dod_.range_Tak_Nie_P)},new object[]{Language.Str(tableROB_Tpk_do_wydruku.Synt_.Konto_synt_,"###P0Z0"),Language.Str(tableROB_Tpk_do_wydruku.Subs_.Konto_subs_,"####P0Z0"),Language.Str(tableROB_Tpk_do_wydruku.Anal_.Konto_anal_,"#######P0Z0"),Language.Str(tableROB_Tpk_do_wydruku.TP_pola_TPK.TP_Pola_TPK,"#",tableROB_Tpk_do_wydruku.TP_pola_TPK.range_TP_Pola_TPK),Language.Str(tableROB_Tpk_do_wydruku._1_NZ.NZ_konta,"UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),Language.Str(tableROB_Tpk_do_wydruku._2_NZ.NZ_konta,"UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),Language.Str(tableROB_Tpk_do_wydruku._3_NZ.NZ_konta,"UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),Language.Str(tableROB_Tpk_do_wydruku.RD_Konta.RD_konta_P,"#A",tableROB_Tpk_do_wydruku.RD_Konta.range_RD_konta_P),Language.Str(tableROB_Tpk_do_wydruku.TP_Konta.TP_konta_P,"UA",tableROB_Tpk_do_wydruku.TP_Konta.range_TP_konta_P),Language.Str(tableROB_Tpk_do_wydruku._1_RS.Tak_Nie_P,"X",tableROB_Tpk_do_wydruku._1_RS.range_Tak_Nie_P),Language.Str(tableROB_Tpk_do_wydruku._2_RS.Tak_Nie_P,"X",tableROB_Tpk_do_wydruku._2_RS.range_Tak_Nie_P),Language.Str(tableROB_Tpk_do_wydruku._1_Rozrach.Tak_Nie_P,"X",tableROB_Tpk_do_wydruku._1_Rozrach.range_Tak_Nie_P),Language.Str(tableROB_Tpk_do_wydruku._2_Rozrach.Tak_Nie_P,"X",tableROB_Tpk_do_wydruku._2_Rozrach.range_Tak_Nie_P),Language.Str(tableROB_Tpk_do_wydruku._1_SL_anal.Tak_Nie_P,"X",tableROB_Tpk_do_wydruku._1_SL_anal.range_Tak_Nie_P),Language.Str(tableROB_Tpk_do_wydruku._2_SL_anal.Tak_Nie_P,"X",tableROB_Tpk_do_wydruku._2_SL_anal.range_Tak_Nie_P),Language.Str(tableROB_Tpk_do_wydruku._1_RD_Anal.RD_analityk_P,"U"),Language.Str(tableROB_Tpk_do_wydruku._2_RD_Anal.RD_analityk_P,"U"),Language.Str(tableROB_Tpk_do_wydruku._1_Czynne.Tak_Nie_P,"X",tableROB_Tpk_do_wydruku._1_Czynne.range_Tak_Nie_P),Language.Str(tableROB_Tpk_do_wydruku._2_Czynne.Tak_Nie_P,"X",tableROB_Tpk_do_wydruku._2_Czynne.range_Tak_Nie_P),Language.Str(tableROB_Tpk_do_wydruku._3_Czynne.Tak_Nie_P,"X",tableROB_Tpk_do_wydruku._3_Czynne.range_Tak_Nie_P),Language.Str(tableROB_Tpk_do_wydruku._1_SL_Dod_.Tak_Nie_P,"X",tableROB_Tpk_do_wydruku._1_SL_Dod_.range_Tak_Nie_P),Language.Str(tableROB_Tpk_do_wydruku._2_SL_Dod_.Tak_Nie_P,"X",tableROB_Tpk_do_wydruku._2_SL_Dod_.range_Tak_Nie_P),Language.Str(tableROB_Tpk_do_wydruku._3_SL_Dod_.Tak_Nie_P,"X",tableROB_Tpk_do_wydruku._3_SL_Dod_.range_Tak_Nie_P)},new object[0]);
+			// The row is formatted now, while the shared table object still holds it, but it goes
+			// to the output engine only in GenerateOutput, so that a restart can discard it.
+			collectedRows.Add(FormatCurrentRow());
 			ProcessKeys(true);
+		}
+// FormatCurrentRow method
+		private object[] FormatCurrentRow()
+		{
+			// The 23 field values of the loaded row, formatted by Language.Str with the masks shown
+			// (fields with a range also pass it); the order matches the field order in
+			// InitDatabase.
+			return new object[]
+			{
+				Language.Str(tableROB_Tpk_do_wydruku.Synt_.Konto_synt_,"###P0Z0"),
+				Language.Str(tableROB_Tpk_do_wydruku.Subs_.Konto_subs_,"####P0Z0"),
+				Language.Str(tableROB_Tpk_do_wydruku.Anal_.Konto_anal_,"#######P0Z0"),
+				Language.Str(tableROB_Tpk_do_wydruku.TP_pola_TPK.TP_Pola_TPK,"#",tableROB_Tpk_do_wydruku.TP_pola_TPK.range_TP_Pola_TPK),
+				Language.Str(tableROB_Tpk_do_wydruku._1_NZ.NZ_konta,"UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
+				Language.Str(tableROB_Tpk_do_wydruku._2_NZ.NZ_konta,"UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
+				Language.Str(tableROB_Tpk_do_wydruku._3_NZ.NZ_konta,"UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
+				Language.Str(tableROB_Tpk_do_wydruku.RD_Konta.RD_konta_P,"#A",tableROB_Tpk_do_wydruku.RD_Konta.range_RD_konta_P),
+				Language.Str(tableROB_Tpk_do_wydruku.TP_Konta.TP_konta_P,"UA",tableROB_Tpk_do_wydruku.TP_Konta.range_TP_konta_P),
+				Language.Str(tableROB_Tpk_do_wydruku._1_RS.Tak_Nie_P,"X",tableROB_Tpk_do_wydruku._1_RS.range_Tak_Nie_P),
+				Language.Str(tableROB_Tpk_do_wydruku._2_RS.Tak_Nie_P,"X",tableROB_Tpk_do_wydruku._2_RS.range_Tak_Nie_P),
+				Language.Str(tableROB_Tpk_do_wydruku._1_Rozrach.Tak_Nie_P,"X",tableROB_Tpk_do_wydruku._1_Rozrach.range_Tak_Nie_P),
+				Language.Str(tableROB_Tpk_do_wydruku._2_Rozrach.Tak_Nie_P,"X",tableROB_Tpk_do_wydruku._2_Rozrach.range_Tak_Nie_P),
+				Language.Str(tableROB_Tpk_do_wydruku._1_SL_anal.Tak_Nie_P,"X",tableROB_Tpk_do_wydruku._1_SL_anal.range_Tak_Nie_P),
+				Language.Str(tableROB_Tpk_do_wydruku._2_SL_anal.Tak_Nie_P,"X",tableROB_Tpk_do_wydruku._2_SL_anal.range_Tak_Nie_P),
+				Language.Str(tableROB_Tpk_do_wydruku._1_RD_Anal.RD_analityk_P,"U"),
+				Language.Str(tableROB_Tpk_do_wydruku._2_RD_Anal.RD_analityk_P,"U"),
+				Language.Str(tableROB_Tpk_do_wydruku._1_Czynne.Tak_Nie_P,"X",tableROB_Tpk_do_wydruku._1_Czynne.range_Tak_Nie_P),
+				Language.Str(tableROB_Tpk_do_wydruku._2_Czynne.Tak_Nie_P,"X",tableROB_Tpk_do_wydruku._2_Czynne.range_Tak_Nie_P),
+				Language.Str(tableROB_Tpk_do_wydruku._3_Czynne.Tak_Nie_P,"X",tableROB_Tpk_do_wydruku._3_Czynne.range_Tak_Nie_P),
+				Language.Str(tableROB_Tpk_do_wydruku._1_SL_Dod_.Tak_Nie_P,"X",tableROB_Tpk_do_wydruku._1_SL_Dod_.range_Tak_Nie_P),
+				Language.Str(tableROB_Tpk_do_wydruku._2_SL_Dod_.Tak_Nie_P,"X",tableROB_Tpk_do_wydruku._2_SL_Dod_.range_Tak_Nie_P),
+				Language.Str(tableROB_Tpk_do_wydruku._3_SL_Dod_.Tak_Nie_P,"X",tableROB_Tpk_do_wydruku._3_SL_Dod_.range_Tak_Nie_P)
+			};
+		}
+// GenerateOutput method
+		private void GenerateOutput()
+		{
+			// A null engine means the output has already been generated.
+			if(IOExport_ROB_Tpk_do==null)
+			{
+				return;
+			}
+			// One entry per collected row, built from the report type: the formatted values, a
+			// separate array with the same values, and an empty third array.
+			foreach(object[] rowValues in collectedRows)
+			{
+				IOExport_ROB_Tpk_do.Append(typeof(Report_Export_ROB_Tpk_do_wydruku_Export_ROB_Tpk_do_wydruku),rowValues,(object[]) rowValues.Clone(),new object[0]);
+			}
+			collectedRows.Clear();
+			IOExport_ROB_Tpk_do.Generate();
+			IOExport_ROB_Tpk_do=null;
 		}
 // InitDatabase method
 		private void InitDatabase()
 		{
-			// Rebuilds the table query from scratch, which is why the cancel and refresh keys call
-			// this before reloading row 0.
+			// Rebuilds the table query from scratch, which is why RestartExport calls this before
+			// the next pass loads row 0.
 			executionControl.RestoreCurrentMode();
 			// Column list for the query; its 23 names follow the same order as the Read and
 			// Register calls.
@@ -283,6 +344,8 @@
 				return;
 			}
 			executionControl.IsTerminating=true;
+			// Ending the run wins over a restart that was requested but not yet started.
+			restartRequested=false;
 			// Finalizing the current row first lets a pending row still reach the output before it
 			// is generated; if the row was already finalized this does nothing.
 			RowFinalize();
@@ -298,13 +361,9 @@
 			CloseForm();
 			DataSourcetableROB_Tpk_do_wydruku=null;
 			tableROB_Tpk_do_wydruku.ResetIdentity();
-			// Generate writes out the collected output; the writer is then set to null so later
-			// Generate calls, as in InitializeForm, are skipped.
-			if(IOExport_ROB_Tpk_do!=null)
-			{
-				IOExport_ROB_Tpk_do.Generate();
-			}
-			IOExport_ROB_Tpk_do=null;
+			// Writes out the collected rows; the writer is null afterwards, so the later call in
+			// InitializeForm does nothing.
+			GenerateOutput();
 			textDataExport_ROB_Tpk_do_wydruku_Export_ROB_Tpk_do_wydruku=null;
 		}
 // OnClosed method
@@ -354,7 +413,7 @@
 			executionControl.BindControls=true;
 			// For an existing record the form is bound twice: once with keys still disabled, then
 			// again after dirty flags are cleared and keys are re-enabled. Returning false is what
-			// ends the row loop in InitializeForm and makes cancel or refresh terminate.
+			// ends the row loop in ExportRows.
 			if(RecordExist && !BreakLoop)
 			{
 				BindControls();
@@ -486,19 +545,12 @@
 					Terminate();
 					strKey=null;
 				}
-				// Cancel and view refresh both rebuild the query and reload row 0; if no row is
-				// left the run terminates.
+				// Cancel and view refresh both start the export again from row 0. Nothing is loaded
+				// here, because the row loop may be in the middle of a row held by the shared table
+				// object.
 				if(Keyboard.IsEventKey(strKey,EventDefs.EventCancel))
 				{
-					InitDatabase();
-					if(RowLoadData(0))
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
+					RequestRestart();
 					strKey=null;
 				}
 				if(Keyboard.IsEventKey(strKey,EventDefs.EventExit))
@@ -508,15 +560,7 @@
 				}
 				if(Keyboard.IsEventKey(strKey,EventDefs.EventViewRefresh))
 				{
-					InitDatabase();
-					if(RowLoadData(0))
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
+					RequestRestart();
 					strKey=null;
 				}
 				// Previous-field moves focus with Shift+Tab only when the active control does not
@@ -570,38 +614,17 @@
 			// removed after Terminate.
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
-			// Row loop: row N is loaded, initialized, its content processed and finalized (one
-			// output entry), then written back according to the mode; the loop stops at the first
-			// row RowLoadData cannot load.
-			for(int RowNumber=0; RowLoadData(RowNumber); RowNumber++)
-			{
-				RowInitialize();
-				RowContent();
-				RowFinalize();
-				if(executionControl.IsCreateMode)
-				{
-					tableROB_Tpk_do_wydruku.Insert();
-				}
-				if(executionControl.IsUpdateMode)
-				{
-					tableROB_Tpk_do_wydruku.Update();
-				}
-				if(executionControl.IsDeleteMode)
-				{
-					tableROB_Tpk_do_wydruku.Delete();
-				}
-				// Called once per row after the write-back, before the next row is loaded.
-				executionControl.ApplicationEvents();
+			// Each pass exports from row 0; a pass that was stopped by the cancel or refresh key is
+			// followed by a new one on a fresh query.
+			while(!ExportRows())
+			{
+				RestartExport();
 			}
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
-			// Terminate has normally generated and cleared the writer already, so this check then
-			// skips it.
-			if(IOExport_ROB_Tpk_do!=null)
-			{
-				IOExport_ROB_Tpk_do.Generate();
-			}
-			IOExport_ROB_Tpk_do=null;
+			// Terminate has normally generated and cleared the writer already, and this call then
+			// does nothing.
+			GenerateOutput();
 			textDataExport_ROB_Tpk_do_wydruku_Export_ROB_Tpk_do_wydruku=null;
 			executionControl.IsActive=false;
 			// Closes the dialog after the batch, which lets ShowDialog in Run return.
@@ -609,6 +632,79 @@
 			{
 				Close();
 			}
+		}
+// ExportRows method
+		/// <summary>
+		/// Runs one pass over the data source from row 0. Returns true when the pass came to its
+		/// end and false when it stopped because a restart was requested.
+		/// </summary>
+		private bool ExportRows()
+		{
+			// Row loop: row N is loaded, initialized, its content processed and finalized (one
+			// collected row), then written back according to the mode; the loop stops at the first
+			// row RowLoadData cannot load.
+			for(int RowNumber=0; RowLoadData(RowNumber); RowNumber++)
+			{
+				// Until RowFinalize the row is neither collected nor written back, so a restart can
+				// simply abandon it.
+				RowInitialize();
+				if(restartRequested)
+				{
+					return false;
+				}
+				RowContent();
+				if(restartRequested)
+				{
+					return false;
+				}
+				// Once the row is collected its write-back is always carried out too, even if a
+				// restart was requested during RowFinalize.
+				RowFinalize();
+				if(executionControl.IsCreateMode)
+				{
+					tableROB_Tpk_do_wydruku.Insert();
+				}
+				if(executionControl.IsUpdateMode)
+				{
+					tableROB_Tpk_do_wydruku.Update();
+				}
+				if(executionControl.IsDeleteMode)
+				{
+					tableROB_Tpk_do_wydruku.Delete();
+				}
+				// Called once per row after the write-back, before the next row is loaded.
+				executionControl.ApplicationEvents();
+				if(restartRequested)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+// RequestRestart method
+		private void RequestRestart()
+		{
+			// A run that is already ending does not start again.
+			if(executionControl.IsTerminating)
+			{
+				return;
+			}
+			restartRequested=true;
+		}
+// RestartExport method
+		private void RestartExport()
+		{
+			restartRequested=false;
+			// Marks an abandoned row as finalized; otherwise Terminate would still collect it when
+			// the new query returns no rows.
+			executionControl.FinalizeRecord=true;
+			// In delete mode the collected rows are already gone from the table and the new pass
+			// cannot read them again, so they stay in the output.
+			if(!executionControl.IsDeleteMode)
+			{
+				collectedRows.Clear();
+			}
+			InitDatabase();
 		}
 // Export_ROB_Tpk_do_wydruku_Shown method
 		private void Export_ROB_Tpk_do_wydruku_Shown(object sender,EventArgs e)
